A balloon enemy loses its size when it goes through the rope cycle. One placed at any scale other than 1 comes out at scale 1, and the pulsing part and the reward keep whatever scale their pulse had reached when it was stopped. The pulse strength also follows the enemy's scale, not that of the object being pulsed. Enemies should keep their placed scale, both pulsed objects should return exactly to their resting size, and pulses should be proportional to the pulsed object. Pulse counts and durations must stay, though slight differences in the wobble's shape are acceptable.

The size problem starts where the rise ends. On entering Transformed the enemy's own transform is set to a scale of one on every axis, whatever it was before. Start does record a starting scale in originalScale, but as a single float taken from the x axis, and the place that ought to use it writes a literal instead. An enemy authored at 2 therefore comes back at 1, and one with uneven axes could not be restored from that float anyway.

The second problem is that the reset touches the wrong object for the pulse. StartTransformPulse punches the first child, not the enemy itself, so resetting the enemy's scale does nothing for a child caught part of the way through a swing. The tween is looping, and iTween.Stop simply ends it on the current frame. Whatever scale the child has then is what it carries into the next cycle, and the next pulse takes that as its base.

The reward has the same weakness in Recovering. It gets a looping punch, and Normal stops it without putting the scale back. How visible this is depends on where the frame lands: near the end of a loop the leftover is tiny, but just after a restart the punch is at its strongest. If the reward objects are reused between cycles, which is probable given the ResetReward call, the leftovers can build up.

The third part is strength. Both punches use ourTransform.localScale times recoveryPulseScaleMultiplier as the amount. For the child that counts the enemy's scale twice, since the child already inherits it. For the reward it has no relation to the reward's size at all. I have to settle this together with the first problem: once the enemy stops being reset to one, a big enemy would suddenly punch its reward much harder than it does now.

The smallest repair would be to remember the resting scale and assign it right after iTween.Stop. I don't trust that order. Stopping a tween probably only marks its component for destruction at the end of the frame, so the tween may still write one more value after my assignment, depending on which update runs first. That would bring back the same fault, only rarer and harder to catch.

Instead I compute the pulse here. Both pulsing states already have a countdown that ends exactly when the pulse should: upTimer for the rise and recoveryTimer for the recovery. If the scale is a function of the remaining time, the resting scale and the number of pulses, nothing else is writing it and no separate clock can drift from the state change. It also means one implementation serves both the child and the reward.

That gives three small methods. BeginPulse ends any earlier pulse, then remembers the target, its own scale, the duration and the count. UpdatePulse takes the remaining time, turns it into a phase between 0 and 1 within the current pulse, and writes the scale. EndPulse puts the remembered scale back and forgets the target. NextState calls the outer two on entry, and the per-frame switch calls the middle one for Transforming and Recovering, where the recovering case is empty today.

For the curve I use a sine with three full swings per pulse under an exponential decay. It is meant to keep the quick kick and fading wobble of a punch without claiming to be identical to it. A whole number of swings matters: the sine is zero at both ends of a pulse, so consecutive pulses join without a jump and the last one finishes at rest. The look may differ slightly, and that is the one artistic side effect.

Take an enemy placed at (2, 2, 2) with a child at 1 and a multiplier of 0.4. Today the child is punched by 0.8, and on Transformed the enemy becomes (1, 1, 1). With the new code the child swings around 1 with a strength of 0.4 before decay, EndPulse sets it back to 1, and the enemy is still (2, 2, 2). An enemy at 1 with a child at 1 keeps the strength it has now.

For the reward, take a resting scale of 0.5, the same multiplier, a duration of 1 and a count of 2. Today the amount is 0.4, because the enemy has just been set to 1, which is 80 percent of the reward's size. With the new code, 0.96 seconds remaining gives a phase of 0.08, a swing of about 0.57 and a scale of about 0.61. At 0.5 seconds remaining the phase is 0 and the scale is 0.5, and entering Normal always leaves 0.5.

Some inputs would break the arithmetic, so BeginPulse declines a duration or count that isn't positive, and the target is then left alone. The transform pulse arrives through a delayed call, and a very short pulse duration could let it land after the rise is over, when upTimer is parked at infinity. Infinity divided by infinity is not a scale anyone wants, so the pulse begins only while the state is still Transforming. The ropable flag is still cleared either way.

The reward can vanish while it pulses, since the player may collect it. A destroyed Unity object compares equal to null, so UpdatePulse and EndPulse both test the target before touching it. If the enemy itself is destroyed during recovery, the reward keeps its last scale, where today the tween would go on looping. I accept that, and I would rather not add a destruction hook, because the base class may already have one.

I keep the iTween.Stop call on the reward in Normal. Nothing here tweens the reward any more, but presenting it probably involves movement, and its position is read on the very next line. Stopping anything still running preserves that behaviour. The matching call on the child goes, because the only tween it was there to stop no longer exists. It still has to be checked that no reward runs a scale animation of its own during recovery, as the two would compete.

Tests should pin a full cycle with a non-uniform enemy scale and require exactly that scale afterwards. They should also check that the child and a reward at 0.5 are back at their resting scale after uneven frame steps, that a pulse really changes the scale in between, and that a second cycle starts from the same base as the first. A reward destroyed in the middle of recovery should still let the enemy return. No public field changes its name, type or default, so existing scenes and the code that configures these enemies carry on as before.

@@ -44,7 +44,23 @@
 	private bool isHit;
 	private bool isRecovering;
 	
-	private float originalScale;
+	/// Scale the enemy was placed with, taken in Start and kept through the whole cycle.
+	private Vector3 originalScale = Vector3.one;
+	
+	/// Swings within one pulse; a whole number brings the scale back to rest as each pulse ends.
+	private const int pulseSwings = 3;
+	
+	/// How quickly the swings die down within one pulse.
+	private const float pulseDamping = 7.0f;
+	
+	/// <summary>
+	/// Object being pulsed, null while nothing is. The rest scale is its own scale from before the
+	/// pulse, which EndPulse gives back.
+	/// </summary>
+	private Transform pulseTarget;
+	private Vector3 pulseRestScale = Vector3.one;
+	private float pulseDuration;
+	private float pulseCount;
 
 	public float upSpeed = 1.0f;
 
@@ -111,8 +127,12 @@
 		case BalloonEnemyState.Normal:
 			recoveryTimer = float.PositiveInfinity;
 			
+			// The reward gets its own scale back before it is reset below.
+			EndPulse();
+			
 			if (ropingCollectableInstance != null)
 			{
+				// Ends any tween still moving the reward, so that the position read here is final.
 				iTween.Stop(ropingCollectableInstance);
 				transform.position = ropingCollectableInstance.transform.position;
 			}
@@ -151,10 +171,10 @@
 			this.SendMessage(name, "SetLethality", false);
 			break;
 		case BalloonEnemyState.Transformed:
-			// Stops the pulse that StartTransformPulse started on the child, which would otherwise
-			// loop on.
-			iTween.Stop(transform.GetChild(0).gameObject);
-			transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			// Ends the pulse that StartTransformPulse started on the child, which puts the child
+			// back to its resting scale; the enemy itself keeps the scale it was placed with.
+			EndPulse();
+			transform.localScale = originalScale;
 			if (stateChangeParticleFX != null)
 			{
 				Instantiate(stateChangeParticleFX, transform.position, Quaternion.identity);
@@ -187,14 +207,12 @@
 			break;
 		case BalloonEnemyState.Recovering:
 			// Pulse period is recoveryPulseDuration divided by recoveryPulseCount; defaults 1 and
-			// 2 give two 0.5 s pulses before Normal stops the tween.
+			// 2 give two 0.5 s pulses before Normal ends the pulse.
 			recoveryTimer = recoveryPulseDuration;
 			
 			if (ropingCollectableInstance != null)
 			{
-				iTween.PunchScale(ropingCollectableInstance, iTween.Hash("amount", ourTransform.localScale * recoveryPulseScaleMultiplier
-					, "time", (recoveryTimer/recoveryPulseCount)
-					, "loopType", "loop"));
+				BeginPulse(ropingCollectableInstance.transform, recoveryTimer, recoveryPulseCount);
 			}
 			
 			break;
@@ -213,10 +231,56 @@
 		ourObject.UpdateBlackboardAttributes();
 		
 		// Period is the remaining upTimer split by transformPulseCount, for example 3 s left and 3
-		// pulses gives 1 s per pulse; the amount uses recoveryPulseScaleMultiplier.
-		iTween.PunchScale(childTransform.gameObject, iTween.Hash("amount", ourTransform.localScale * recoveryPulseScaleMultiplier
-				, "time", (upTimer/transformPulseCount)
-				, "loopType", "loop"));
+		// pulses gives 1 s per pulse. Once the rise is over upTimer is infinite, so a call that
+		// comes that late starts no pulse.
+		if (state == BalloonEnemyState.Transforming)
+		{
+			BeginPulse(childTransform, upTimer, transformPulseCount);
+		}
+	}
+	
+	/// <summary>
+	/// Starts count pulses on target, spread evenly over duration seconds. A duration or count that
+	/// is not positive leaves the target at rest.
+	/// </summary>
+	private void BeginPulse(Transform target, float duration, float count)
+	{
+		EndPulse();
+		
+		if (duration <= 0.0f || count <= 0.0f) return;
+		
+		pulseTarget = target;
+		pulseRestScale = target.localScale;
+		pulseDuration = duration;
+		pulseCount = count;
+	}
+	
+	/// <summary>
+	/// Scales the pulsed object for the time left on the countdown of the current state. The
+	/// strength is recoveryPulseScaleMultiplier times the object's own resting scale.
+	/// </summary>
+	private void UpdatePulse(float remainingTime)
+	{
+		// Also covers a reward that was destroyed while it pulsed.
+		if (pulseTarget == null) return;
+		
+		float progress = Mathf.Clamp01(1.0f - remainingTime / pulseDuration);
+		float phase = Mathf.Repeat(progress * pulseCount, 1.0f);
+		float swing = Mathf.Sin(phase * pulseSwings * 2.0f * Mathf.PI) * Mathf.Exp(-pulseDamping * phase);
+		
+		pulseTarget.localScale = pulseRestScale * (1.0f + swing * recoveryPulseScaleMultiplier);
+	}
+	
+	/// <summary>
+	/// Puts the pulsed object, if it still exists, back to its resting scale and forgets it.
+	/// </summary>
+	private void EndPulse()
+	{
+		if (pulseTarget != null)
+		{
+			pulseTarget.localScale = pulseRestScale;
+		}
+		pulseTarget = null;
 	}
 	
 	// Use this for initialization
@@ -233,7 +297,7 @@
 		Subscribe(name, "RopeThrownTo", RopeHit);
 		Subscribe(name, "RopeDidRelease", ReleaseRope);
 		
-		originalScale = ourTransform.localScale.x;
+		originalScale = ourTransform.localScale;
 		state = BalloonEnemyState.Normal;
 	}
 	
@@ -278,10 +342,13 @@
 				// clip.
 				this.SendMessage("Game", "BalloonEnemyAnimationRestarted");
 			}
+			
+			UpdatePulse(upTimer);
 			break;
 		case BalloonEnemyState.Transformed:
 			break;
 		case BalloonEnemyState.Recovering:
+			UpdatePulse(recoveryTimer);
 			break;
 		}
 
